The farmer's attack and trigger code repeats itself. The rule "play the attack sound if sound is on, otherwise stop it if it is still playing" is copied three times in Attack: once for mining, once for hitting a unit and once for hitting a base. The four-way test of which collider counts as an opponent for this unit's range is copied into both the trigger-enter and trigger-exit handlers. If someone changes one copy and misses another, the farmer could start attacking something that never makes it walk again, or mining could sound different from fighting. Each rule should live in one place, and behaviour should stay exactly as it is today.

Attack has three branches that end in the same seven-line sound block. The mining branch adds 2 gold and calls DisplayHitEffect on the mine. The unit branch calls TakeDame(fDame) on the first active entry that has a CharacterStatus. The base branch calls TakeDame(fDame, transform.position.y) on the parent BaseStatus. After that, each branch checks GamePlayManager.instance.isOnSound. If it is true, the branch calls audioAttack.Play(). If it is false, the branch stops audioAttack, but only when isPlaying is true. The three copies are identical apart from their indentation.

The two trigger handlers share the same duplication on a larger scale. OnTriggerEnter2D and OnTriggerExit2D both contain the same four-part condition, which compares col.gameObject.tag with childRange.gameObject.tag. An "enemy" or "enemyBase" collider counts as an opponent against an "allyRange", and an "ally" or "allyBase" collider counts as one against an "enemyRange". These two copies have to stay in step. Enter sets isAttack, clears isMove and adds the collider to lstEnemyAttacking. Exit clears isAttack and isIdle and sets isMove. Suppose a new pairing is added to enter but not to exit. The farmer would then stop for that target and start attacking, but leaving range would never set it moving again. The only way out would be the fallback at the end of Attack, which clears the list.

The cause is plain copy-paste. Neither rule has a name of its own, so every place that needs one has to spell it out again.

I plan to introduce two private helpers. The first, PlayAttackSound, holds the isOnSound check and the Play/Stop logic exactly as written today, and each of the three branches in Attack calls it at the point where its copy used to sit. The second, IsOpponent(Collider2D col), returns the combined pairing condition, and both trigger handlers use it as their if condition. I will place both helpers after Attack and before GetObjectName, next to the code that uses them. They are private, so nothing outside the class can depend on their names. The known caller only adds the component type and assigns arrBodyParts, and neither is affected.

The order inside each Attack branch must be kept. The damage or gold comes first, then the sound, then the return in the two loop branches. The helper returns nothing, so the early return after the first damaged unit or base stays in place and still ends Attack. The path where no unit or base is found does not play a sound today, and it still will not: it clears the list, sets isMove and calls AnimationMove.

For IsOpponent, operator precedence matters. The present condition is written as (A && B) || C && D || E && F || G && H. Only the first pair has parentheses, but && binds tighter than ||, so it already means four and-pairs joined by or. I will put parentheses around each pair in the helper. That does not change the meaning and makes the grouping obvious to the next reader. Evaluation still goes left to right with short-circuiting, and every operand only reads a tag, so no side effects change order.

Here is an example. A collider tagged "enemyBase" enters while childRange is tagged "allyRange". Today the fourth pair is true in both handlers, so enter sets isAttack and adds the collider to the list, and exit sets isMove. With the helper, IsOpponent returns true for the same fourth pair and the handlers do exactly the same things. In a second example, an "ally" collider meets an "allyRange". Every pair is false today and every pair is false in the helper, so neither handler reacts. A mining example works the same way. isOnSound is false and audioAttack is still playing from the previous swing. Today the mining branch adds 2 to fGold, shows the hit effect and stops the audio. With PlayAttackSound it does the same three things in the same order.

I considered a larger merge of the two damage loops in Attack. They differ in which component they look up and which TakeDame overload they call, and the first-unit-then-first-base priority is deliberate. Folding them together would need a delegate or a flag, and that would hide the priority. The gold-mine joining code in OnTriggerEnter2D also contains duplicated lines, but its counting rules are subtle and have their own comment, and it is a separate concern from the attack sound and the range test. I will leave both as they are so this change stays focused on the two rules that are copied across branches and handlers.

None of the comments around these regions become false. The exit handler's note says that every pairing here, bases included, ends the attack and sets the unit moving, and that still describes what the helper-guarded block does. I will give each helper a short summary in the file's triple-slash style. The one on IsOpponent will state which tags pair with which range, so the rule is written down once.

A test could drive OnTriggerEnter2D and OnTriggerExit2D with each of the four tag pairings, plus a mismatched one, and check that isAttack and isMove flip only for the four pairings. A second test could call Attack with isOnSound false while the audio plays, and once with it true, in each of the mining, unit and base situations. It should check that stop and play happen as before and that fGold still rises by 2 per mining call.

@@ -176,13 +176,7 @@
 			// Each Attack call while mining adds 2 gold and shows the mine's hit effect.
 			GamePlayManager.instance.fGold = GamePlayManager.instance.fGold + 2f;
 			goldMine.GetComponent<GoldMineController> ().DisplayHitEffect ();
-			if (GamePlayManager.instance.isOnSound) {
-				audioAttack.Play ();
-			} else {
-				if (audioAttack.isPlaying) {
-					audioAttack.Stop ();
-				}
-			}
+			PlayAttackSound ();
 		} else {
 			// Only the first active unit is damaged. Failing that, only the first base is damaged.
 			// When neither exists, the list is cleared and isMove is set so Update walks the unit
@@ -190,26 +184,14 @@
 			for (int i = 0; i < lstEnemyAttacking.Count; i++) {
 				if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].GetComponent<CharacterStatus> () != null) {
 					lstEnemyAttacking [i].GetComponent<CharacterStatus> ().TakeDame (fDame);
-					if (GamePlayManager.instance.isOnSound) {
-						audioAttack.Play ();
-					} else {
-						if (audioAttack.isPlaying) {
-							audioAttack.Stop ();
-						}
-					}
+					PlayAttackSound ();
 					return;
 				}
 			}
 			for (int i = 0; i < lstEnemyAttacking.Count; i++) {
 				if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].transform.parent.gameObject.GetComponent<BaseStatus> () != null) {
 					lstEnemyAttacking [i].transform.parent.gameObject.GetComponent<BaseStatus> ().TakeDame (fDame, transform.position.y);
-					if (GamePlayManager.instance.isOnSound) {
-						audioAttack.Play ();
-					} else {
-						if (audioAttack.isPlaying) {
-							audioAttack.Stop ();
-						}
-					}
+					PlayAttackSound ();
 					return;
 				}
 			}
@@ -218,6 +200,30 @@
 			gameObject.GetComponent<CharacterStatus> ().isMove = true;
 			gameObject.GetComponent<CharacterStatus> ().AnimationMove ();
 		}
+	}
+
+	/// <summary>
+	/// Plays the attack sound when sound is on; otherwise stops it if it is still playing.
+	/// </summary>
+	void PlayAttackSound(){
+		if (GamePlayManager.instance.isOnSound) {
+			audioAttack.Play ();
+		} else {
+			if (audioAttack.isPlaying) {
+				audioAttack.Stop ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when col is an opponent for this unit's range: "enemy" or "enemyBase" against an
+	/// "allyRange", "ally" or "allyBase" against an "enemyRange".
+	/// </summary>
+	bool IsOpponent(Collider2D col){
+		return (col.gameObject.tag == "enemy" && childRange.gameObject.tag == "allyRange") || 
+			(col.gameObject.tag == "ally" && childRange.gameObject.tag == "enemyRange") || 
+			(col.gameObject.tag == "allyBase" && childRange.gameObject.tag == "enemyRange") || 
+			(col.gameObject.tag == "enemyBase" && childRange.gameObject.tag == "allyRange");
 	}
 
 	/// <summary>
@@ -272,10 +278,7 @@
 			scriptStatus.Stuned (5);
 		}
 
-		if ((col.gameObject.tag == "enemy" && childRange.gameObject.tag == "allyRange") || 
-			col.gameObject.tag == "ally" && childRange.gameObject.tag == "enemyRange" || 
-			col.gameObject.tag == "allyBase" && childRange.gameObject.tag == "enemyRange" || 
-			col.gameObject.tag == "enemyBase" && childRange.gameObject.tag == "allyRange") {
+		if (IsOpponent (col)) {
 			scriptStatus.isAttack = true;
 			// Clearing isMove makes Update stop walking the unit.
 			scriptStatus.isMove = false;
@@ -292,10 +295,7 @@
 		if (!scriptStatus.isLanded) {
 			return;
 		}
-		if ((col.gameObject.tag == "enemy" && childRange.gameObject.tag == "allyRange") || 
-			col.gameObject.tag == "ally" && childRange.gameObject.tag == "enemyRange" || 
-			col.gameObject.tag == "allyBase" && childRange.gameObject.tag == "enemyRange" || 
-			col.gameObject.tag == "enemyBase" && childRange.gameObject.tag == "allyRange") {
+		if (IsOpponent (col)) {
 			// Every pairing here, bases included, ends the attack and sets the unit moving. This
 			// happens even if other entries remain in lstEnemyAttacking, and the list is left
 			// unchanged.
